Enumerating a LinetypeCollection goes wrong at both ends. Once MoveNext has returned false, the enumerator keeps advancing, so if line types are added later it can start returning true again and skip some of them. Current, read before the first MoveNext or after the last, asks the collection for a position that is not an item of the enumeration instead of reporting misuse. A finished enumerator should stay finished until Reset, and Current should throw InvalidOperationException whenever the enumerator is not on an item. Ordinary foreach loops must see the same items in the same order.

The enumerator holds one integer, m_i, and that integer has to express three different situations: not started, on an item, and finished. Not started is -1 and on an item is the index itself, but finished has no value of its own. It is just whatever number m_i happens to hold when it is no longer below Count. That missing state is the root of the trouble at the far end.

MoveNext increments m_i unconditionally and then compares it with m_col.Count, which it reads afresh on every call. A call that returns false therefore still moves the index, and the next one moves it again. As long as the collection never changes this is harmless, because the comparison keeps failing. When the collection grows after the walk has ended, the comparison can succeed again, and by then the index has drifted past items nobody was given.

Take a collection with Count 2. Three calls to MoveNext return true, true and false, leaving m_i at 2. Now two line types are appended, so Count is 4. The next MoveNext raises m_i to 3, finds 3 < 4 and returns true, so the caller lands on the last item and the one at index 2 is silently skipped. With only one item appended the same call compares 3 < 3 and returns false. What the caller sees depends on how many items arrived and how often MoveNext had already failed. IEnumerator says that once the end is passed, further calls return false until Reset, so in both variants the new code answers false.

Current has the matching weakness. It forwards m_i to the indexer without asking whether it points at an item. On a fresh enumerator that means m_col[-1], and after a Count of 2 has been walked it means m_col[2]. If an item has been appended in the meantime, m_col[2] is a real item, and Current returns it although MoveNext never announced it. When the index names no item, the result is left to the indexer, whose own range behaviour still has to be checked. Either way the mistake belongs to the enumeration, and InvalidOperationException is what the interface prescribes for it.

I give the finished state its own value. BeforeFirst stays at -1 and AfterLast becomes -2, so both positions outside the list are negative and cannot collide with an index. MoveNext returns false straight away at AfterLast. Otherwise it looks at m_i + 1, and only if that is below Count does it advance and return true; if not, it parks at AfterLast. Current throws for each of the two parked positions, with a message that says which one it is, and otherwise calls the indexer as it does now.

A smaller repair would be to stop incrementing once m_i reaches Count. That cures the drifting but not the revival: with m_i held at 2 and Count grown to 4, a later call would find a valid index again and return true. Storing the Count at which the walk ended would work, but it needs a second field to say what one reserved value already says. A separate boolean has the same drawback, since Reset would have to keep two fields in step.

I also consider taking a snapshot of Count at construction and throwing when it changes mid-walk. That would catch a removal inside a loop, which today shifts later items down and skips one. I leave it out because it would also break a loop that appends while it is still running and currently reaches the new items. A count comparison would not notice an item replaced in place either, so it would be only half a guard. MoveNext therefore goes on reading the live Count while the walk is in progress.

The edge cases follow from the same rule. For an empty collection the first MoveNext compares 0 with 0, parks at AfterLast and returns false, the same answer as today. Reset returns to BeforeFirst from any position, so it remains the one way to restart, and a restarted walk includes whatever was appended meanwhile. If the collection shrinks while the enumerator is on an item, Current still passes that index to the indexer, as it does now.

For callers, a foreach reads Current only after MoveNext has returned true, so it never meets the new exception and gets indices 0, 1 and so on as before. The sample geometry jobs obtain their collection through a host factory, and nothing about constructing one is affected. Only code that reads Current off an item, or goes on calling MoveNext after the end, notices a difference. The comment in the constructor and the summary at the top should describe the finished position too.

Tests should pin down the transitions. With two items, MoveNext gives true, true, false, and still false after two more are added, while Reset then yields all four in order. Current should throw InvalidOperationException on a new enumerator, after the end, and again right after Reset. An empty collection should return false on the first call and throw from Current both before and after it. A plain foreach over a few values, compared with the indexer, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Presents a native array of edge-style line types as a non-generic IList of Linetype values. The
  * explicit IList and ICollection members cast their object arguments to Linetype and forward them
  * to the typed members. Enumeration walks indices through the indexer rather than copying the
- * items. Disposal empties the collection before deleting the native array.
+ * items; an enumerator that has passed the last item stays finished until it is reset. Disposal
+ * empties the collection before deleting the native array.
  */
 using System;
 using System.Collections;
@@ -18,28 +19,59 @@
 {
 	private LinetypeCollection m_col;
 
+	// Positions that are not on an item. Both are negative, so neither can be mistaken for an index.
+	private const int BeforeFirst = -1;
+
+	private const int AfterLast = -2;
+
 	private int m_i;
 
-	object IEnumerator.Current => m_col[m_i];
+	object IEnumerator.Current
+	{
+		get
+		{
+			if (m_i == BeforeFirst)
+			{
+				throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+			}
+			if (m_i == AfterLast)
+			{
+				throw new InvalidOperationException("Enumeration has already finished.");
+			}
+			return m_col[m_i];
+		}
+	}
 
 	protected internal LinetypeCollectionEnumerator(LinetypeCollection collection)
 	{
 		m_col = collection;
-		// Starting at -1 means the first MoveNext moves to index 0; with a Count of 2, MoveNext
-		// returns true, true, then false.
-		m_i = -1;
+		// Starting before the first item means the first MoveNext moves to index 0; with a Count
+		// of 2, MoveNext returns true, true, then false, and goes on returning false until Reset.
+		m_i = BeforeFirst;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool MoveNext()
 	{
+		// A finished enumeration must not come back to life when items are added afterwards.
+		if (m_i == AfterLast)
+		{
+			return false;
+		}
+		// Count is read on every call, so items appended during the walk are still reached.
+		if (m_i + 1 >= m_col.Count)
+		{
+			m_i = AfterLast;
+			return false;
+		}
 		m_i++;
-		return m_i < m_col.Count;
+		return true;
 	}
 
 	public virtual void Reset()
 	{
-		m_i = -1;
+		// The only way out of the finished position.
+		m_i = BeforeFirst;
 	}
 }
 [Wrapper("OdArray<OdGiEdgeStyle::LineType>")]
